When the player does not pick a skill before the choice timer runs out, the round is always skipped with the skip skill. In a long battle where the player keeps using the same attack, every missed timer costs a whole turn. We want an opt-in setting on the player dog so that a timed-out choice reuses the player's last own pick, provided that skill's button can still be pressed. If there is no earlier pick, or its button is gone or not interactable, the round is skipped as today. With the setting off, nothing changes.

Right now `WaitSkillInput` counts `time` up to the limit in global "8". When the loop ends and `nextSkillId` is still "-1", the timeout branch has only one outcome. It clears `alternativeButton`, sets `skill` and `skill_thisRound` to "1000", takes the buff and buff target from the attack data for "1000", and invokes `onClick` on `DataInterface.Instance.SkillButton[0]`. It then resets `nextSkillId` to "-1" so the skip's own SkillChosen does not carry over. Last, it reads `skillButtonInstanceId` from the `SkillButton` component on that button's parent. No other fallback exists, and nothing remembers what the player picked in an earlier round, because the else branch clears `nextSkillId` once it has been copied.

So this needs two things: a memory of the player's last own pick, and a choice at timeout between repeating it and skipping. For the memory I keep a `lastSkillId` and a `lastSkillInstanceId` next to the existing `nextSkillId` and `nextSkillInstanceId`. The else branch fills them at the same moment the buffered pick becomes this round's skill, before it clears `nextSkillId`. Only real picks update them. A timed-out round leaves them as they are, whether it skipped or repeated. A repeated round therefore keeps pointing at the same original pick, which is what I want.

The setting is a public bool, `repeatLastSkillOnTimeout`, defaulting to false. Unity serializes public fields on a MonoBehaviour, so a designer can turn it on in the inspector. The default keeps every existing battle, including the ones the fight and control tests drive, on the skip path.

When I repeat a skill I want it to look exactly like a player press. The skip path already shows how: it sets the skill and buff fields, invokes the button's `onClick` so its listeners run, and resets `nextSkillId` afterwards. Any cooldown, consumption or highlight logic hanging off the button probably lives in those listeners. Setting `skill` alone would bypass it, so I press the matching button the same way. To find that button I walk `DataInterface.Instance.SkillButton` with foreach and compare `InstanceID` on each button parent's `SkillButton` component with `lastSkillInstanceId`. The skip path already reads the instance id through the parent, so the lookup follows the same layout. I use foreach rather than `Count` or `Length` because the code only ever indexes that collection, and foreach works whether it is an array or a list.

The guard is `Selectable.IsInteractable()`. It respects the button's own `interactable` flag and any CanvasGroup that disables it, so a skill on cooldown or otherwise blocked is not forced through. If the button is found but not interactable, if no button matches, or if there is no last pick, the helper returns false without touching any field, and the caller falls back to the skip. I skip entries whose button or parent is null, and I check the component for null before reading `InstanceID`. That way one odd entry in the list cannot break the fallback.

To keep the timeout branch readable I move the existing skip code unchanged into a `UseSkipSkill` method, together with its comments. The repeat logic goes into `TryRepeatLastSkill`, which returns a bool. The timeout branch then calls `UseSkipSkill` unless the option is on and the repeat succeeds. The short-circuit means the button walk never runs while the option is off. I also considered just setting `nextSkillId` from the last pick before the loop ends so that the else branch does the work. That would skip the button press and its listeners, and it would blur the line between a real pick and an automatic one, since the else branch also records the pick as the new last pick.

The order inside the repeat helper mirrors the skip path. First the fields: `skill`, `skill_thisRound`, `skillButtonInstanceId`, `buffId` and `buffTarget`, with the buff data read from `attackDataDictionary[lastSkillId]`. Then the `onClick` invocation. Then `nextSkillId = "-1"`, because if the button's listener broadcasts SkillChosen, `OnSkillChoosen` will buffer it, and that must not count as a pick for the next round. `skillButtonInstanceId` comes from the remembered id. Since it was just matched against the component, it is the same value the skip path would have read. `alternativeButton.Clear()` stays only in the skip method, where it was before.

Stale memory across battles is a real edge case. `Init` already clears `buffId` so a buff from an earlier battle is not applied again, and I clear `lastSkillId` there for the same reason. The equipment, and so the skill list, is rebuilt on each `Init`. Button instance ids from an earlier battle probably no longer match anything, and even if one did by chance, the skill behind it could differ. The comment next to that reset needs to mention both fields now, and the header comment of the class, which says the coroutine waits for a pick or a timeout, should say what a timeout now does.

Here is an example. In round one the player clicks the button with instance id 7, which carries skill "20". The else branch sets `skill` and `skill_thisRound` to "20" and now also records `lastSkillId` "20" and `lastSkillInstanceId` 7. In round two the timer reaches the global "8" limit with no pick. Under the present lines the round becomes "1000", with the skip's buff and button 0's instance id. Under the new lines with the option on and button 7 interactable, the round becomes "20" again. Its buff and buff target come from "20", button 7's listeners run, and `OnWillAttackEvent` later receives 7.

A second example: same setup, but button 7 is not interactable in round two, perhaps because its skill is cooling down. The helper finds the match, sees `IsInteractable()` is false and returns false. The round becomes "1000" exactly as today. The last pick stays "20" with id 7, so a later timeout can repeat it once the button is usable again.

If the player explicitly clicks skip, `lastSkillId` becomes "1000" with the skip button's instance id. A later timeout with the option on then presses that same button, which has the same effect as the fallback apart from `alternativeButton` not being cleared. That list is only ever created and cleared in these lines, so I accept the difference rather than special-casing "1000".

The damage-frame handler, `OnPlayer_Attack` and `TurnState` need no change. They already read `skill`, `skill_thisRound`, `buffId`, `buffTarget` and `skillButtonInstanceId`, and the repeat path fills all of those before the fixed 0.2 second `Invoke("TurnState", 0.2f)`, just as the other two paths do. `OnSkillChoosen` also stays as it is, because it only buffers.

Tests should pin down four things. First, with the option off, a timeout still produces "1000" and the skip button's instance id. Second, with the option on and no earlier pick, a timeout skips. Third, with the option on after a pick of a skill whose button is interactable, a timeout reuses that skill id, its buff and its instance id, and leaves `nextSkillId` at "-1" even when the button's click re-sends SkillChosen. Fourth, with the button made non-interactable, the round falls back to the skip, and a fresh `Init` forgets the earlier pick.

@@ -2,6 +2,8 @@
  * Drives the player's character through battle turns by reacting to event-manager notifications.
  * Init loads stats, skills and skin from profile "0". OnPlayer_ChooseAttack starts a coroutine
  * that waits for a SkillChosen message or a timeout and then stores the chosen skill and its buff.
+ * A timeout skips the round, or, when repeatLastSkillOnTimeout is set, presses the button of the
+ * player's last pick again if it is still interactable.
  * OnPlayer_Attack plays the animation, text, effect and tone, and the animation's damage-frame
  * callback applies dodge, damage, thorns reflection, death and buffs. Most handlers end by
  * scheduling TurnState through Invoke with DataInterface.BattleRhythm, and TurnState asks
@@ -55,6 +57,20 @@
     /// Paired with nextSkillId and copied into skillButtonInstanceId when the pick is taken.
     /// </summary>
     private int nextSkillInstanceId;
+    /// <summary>
+    /// When true, a skill choice that times out repeats the player's last own pick instead of
+    /// skipping the round, as long as that pick's button is still interactable.
+    /// </summary>
+    public bool repeatLastSkillOnTimeout = false;
+    /// <summary>
+    /// Skill id of the player's last own pick, kept for repeatLastSkillOnTimeout. "-1" means none.
+    /// Timed-out rounds do not change it.
+    /// </summary>
+    private string lastSkillId = "-1";
+    /// <summary>
+    /// Instance id of the button that lastSkillId was picked with.
+    /// </summary>
+    private int lastSkillInstanceId;
     Renderer[] render;
     /// <summary>
     /// The most recently spawned hit effect and its renderers. Each new hit overwrites them.
@@ -127,11 +143,12 @@
                  }
              }
          }  
-        // Blood is reset only after MaxBlood is reloaded. buffId is cleared so a buff chosen in an
-        // earlier battle is not applied again.
+        // Blood is reset only after MaxBlood is reloaded. buffId and lastSkillId are cleared so a
+        // buff or skill chosen in an earlier battle is not applied or repeated again.
         blood = MaxBlood;
         this.CharacterUIController.Reset();
         buffId = "-1";
+        lastSkillId = "-1";
 
         alternativeButton = new List<Button>();
         //外表
@@ -452,7 +469,8 @@
     /// <summary>
     /// Adds smoothDeltaTime once per frame until the limit in global "8" is reached. A buffered
     /// pick jumps time to the limit, so the loop ends on that frame, and a pick that arrived before
-    /// the wait began ends it on the first frame.
+    /// the wait began ends it on the first frame. Without a pick the round is skipped, unless
+    /// repeatLastSkillOnTimeout lets the last pick be used again.
     /// </summary>
     IEnumerator WaitSkillInput()
     {
@@ -477,34 +495,88 @@
         //没输入技能跳过本回合
         if (nextSkillId.Equals("-1"))
         {
-            // On timeout the skip skill "1000" is used together with its own buff and buff target.
-            alternativeButton.Clear();
-            skill = "1000";
-            skill_thisRound = "1000";
-            buffId = GameData.Instance.attackDataDictionary[skill].Buff;
-            buffTarget = GameData.Instance.attackDataDictionary[skill].BuffTarget;
-            Button skipButton = DataInterface.Instance.SkillButton[0];
-            // The button at index 0 is treated as the skip button here, and invoking onClick runs
-            // its listeners as if it had been pressed.
-            skipButton.onClick.Invoke();
-            // The skip's own SkillChosen is not a pick for the next round.
-            nextSkillId = "-1";
-            // The instance id is read from the SkillButton component on the button's parent.
-            skillButtonInstanceId = skipButton.transform.parent.GetComponent<SkillButton>().InstanceID;
+            // On timeout the last pick is repeated when the option allows it and its button can
+            // still be pressed. Otherwise the skip skill "1000" is used.
+            if (!(repeatLastSkillOnTimeout && TryRepeatLastSkill()))
+            {
+                UseSkipSkill();
+            }
         }
         else
         {
-            // The buffered pick becomes this round's skill. Clearing nextSkillId afterwards makes
-            // the next round wait for a new pick.
+            // The buffered pick becomes this round's skill and is remembered as the last pick.
+            // Clearing nextSkillId afterwards makes the next round wait for a new pick.
             skill = nextSkillId;
             skill_thisRound = nextSkillId;
             skillButtonInstanceId = nextSkillInstanceId;
             buffId = GameData.Instance.attackDataDictionary[nextSkillId].Buff;
             buffTarget = GameData.Instance.attackDataDictionary[nextSkillId].BuffTarget;
+            lastSkillId = nextSkillId;
+            lastSkillInstanceId = nextSkillInstanceId;
             nextSkillId = "-1";
         }
         // Advances after a fixed 0.2 seconds rather than BattleRhythm.
         Invoke("TurnState", 0.2f);
+    }
+
+    /// <summary>
+    /// Uses the skip skill "1000" together with its own buff and buff target.
+    /// </summary>
+    void UseSkipSkill()
+    {
+        alternativeButton.Clear();
+        skill = "1000";
+        skill_thisRound = "1000";
+        buffId = GameData.Instance.attackDataDictionary[skill].Buff;
+        buffTarget = GameData.Instance.attackDataDictionary[skill].BuffTarget;
+        Button skipButton = DataInterface.Instance.SkillButton[0];
+        // The button at index 0 is treated as the skip button here, and invoking onClick runs
+        // its listeners as if it had been pressed.
+        skipButton.onClick.Invoke();
+        // The skip's own SkillChosen is not a pick for the next round.
+        nextSkillId = "-1";
+        // The instance id is read from the SkillButton component on the button's parent.
+        skillButtonInstanceId = skipButton.transform.parent.GetComponent<SkillButton>().InstanceID;
+    }
+
+    /// <summary>
+    /// Presses the button of the last pick again and makes its skill this round's skill. Returns
+    /// false, changing nothing, when there is no last pick or its button is missing or not
+    /// interactable.
+    /// </summary>
+    bool TryRepeatLastSkill()
+    {
+        if (lastSkillId.Equals("-1"))
+        {
+            return false;
+        }
+        foreach (Button button in DataInterface.Instance.SkillButton)
+        {
+            if (button == null || button.transform.parent == null)
+            {
+                continue;
+            }
+            SkillButton skillButton = button.transform.parent.GetComponent<SkillButton>();
+            if (skillButton == null || skillButton.InstanceID != lastSkillInstanceId)
+            {
+                continue;
+            }
+            if (!button.IsInteractable())
+            {
+                return false;
+            }
+            skill = lastSkillId;
+            skill_thisRound = lastSkillId;
+            skillButtonInstanceId = lastSkillInstanceId;
+            buffId = GameData.Instance.attackDataDictionary[lastSkillId].Buff;
+            buffTarget = GameData.Instance.attackDataDictionary[lastSkillId].BuffTarget;
+            // Pressing the button runs its listeners as a real press would. The SkillChosen it
+            // may send is not a pick for the next round.
+            button.onClick.Invoke();
+            nextSkillId = "-1";
+            return true;
+        }
+        return false;
     }
 
     void TurnState()
